In the random seeding mode, SetHeatGroups spells out the test for sprint and hurdle rounds twice and builds its shuffled entry lists with the same long expression in two places. A later adjustment could reach one copy and miss the other, so the capacity check and the seeding would disagree. Each rule should be stated once, with seeding results, early returns and random draws unchanged.

SetHeatGroups asks the same question twice: is this a run that is not an endurance run? The first time it guards the capacity check, which returns early when the groups' usable spots are fewer than the entries. The second time it decides whether entries go through DistributeBlockwise. These two answers have to agree, because the capacity check only makes sense for rounds that are then dealt blockwise. Nothing in the code ties them together; they match only because the two conditions are typed identically.

The shuffling has the same weakness on a smaller scale. Copying a list into an ObservableList, calling Shuffle with randomizer and turning the result back into a list is written out once for all entries and once per group. I want the run test held in one local, drawsLanes, computed before the capacity check, and the shuffle in one private method, _shuffled, which both places call. A local is enough for the test, since both uses sit in this method and its answer depends only on the event type. Resetting heat groups and positions in between should not affect that type, so evaluating it once is safe.

I considered dropping the ObservableList copy and shuffling the incoming list directly. It looks redundant, but Shuffle is an extension method, and changing the receiver's type could in principle change which overload is picked. That is a separate question from the duplication, so the copy stays inside _shuffled. I also leave the two reset passes as they are: merging them would interleave SetHeatGroup with the position resets, and I would have to check that SetHeatGroup does not care about that order.

Take a sprint round with 2 groups and 6 usable spots each. With 14 entries, 12 is less than 14, so the method returns before touching any entry, both today and with drawsLanes true. With 12 entries the comparison is false, and the round is reset, shuffled and dealt blockwise in both versions. An endurance run with the same 14 entries skips the capacity check today because the condition fails on isEndurance; afterwards drawsLanes is false, with the same effect. In the per-group numbering, a group of three entries still gets positions 1, 2 and 3 in shuffled order.

The random sequence matters too. _shuffled uses the same randomizer, and the calls happen in the same order, one for the whole field and then one per numbered group, so the draws stay the same. Tests should pin down that an overfull sprint round leaves entries untouched, that an exactly full one is seeded, that an overfull endurance round is still seeded, and that the list the caller passes in keeps its order. The comments around the capacity check and the shuffle need rewording so that they describe drawsLanes and the new method.

@@ -94,9 +94,13 @@
                 throw new StartlistModeException(setModeUnsupported: destination.EffectiveSetMode);
             }
 
-            // Sprint and hurdle rounds that do not fit the groups' usable starting spots return
-            // without changes; endurance runs and technical events pass.
-            if (destination.Event.Type.isRun() && !destination.Event.Type.isEndurance() && groups.Count * destination.Event.AvailableStartingSpotsWithBlockedLanes < entries.Count)
+            // Only sprint and hurdle runs draw lanes; endurance runs and technical events get
+            // consecutive positions.
+            bool drawsLanes = destination.Event.Type.isRun() && !destination.Event.Type.isEndurance();
+
+            // Rounds that draw lanes but do not fit the groups' usable starting spots return
+            // without changes; all other rounds pass.
+            if (drawsLanes && groups.Count * destination.Event.AvailableStartingSpotsWithBlockedLanes < entries.Count)
             {
                 return;
             }
@@ -104,10 +108,9 @@
             entries.ForEach(ee => ee.SetHeatGroup(null));
             entries.ForEach(ee => ee.HeatPosition = 0);
 
-            // The entries are copied into an ObservableList, shuffled with MoreLinq's Shuffle
-            // using the shared randomizer, and the result replaces only the local reference.
-            entries = new ObservableList<SingleEntry>(entries).Shuffle<SingleEntry>(randomizer).ToList();
-            if (destination.Event.Type.isRun() && !destination.Event.Type.isEndurance())
+            // The shuffled list replaces only the local reference.
+            entries = _shuffled(entries);
+            if (drawsLanes)
             {
                 ModePatternHelper.DistributeBlockwise(entries, groups);
                 foreach (HeatGroup hg in groups)
@@ -133,7 +136,7 @@
                 {
                     // A fresh shuffle per group; positions run from 1 to the group's entry count
                     // without gaps or blocked-lane checks.
-                    List<SingleEntry> l = new ObservableList<SingleEntry>(hg.RealCompetingSingleEntries).Shuffle<SingleEntry>(randomizer).ToList();
+                    List<SingleEntry> l = _shuffled(hg.RealCompetingSingleEntries);
                     for (int i = 0; i < l.Count; i++)
                     {
                         l[i].HeatPosition = i + 1;
@@ -160,6 +163,15 @@
                     g.Size = g.RealCompetingSingleEntries.Count + 1;
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the entries in random order as a new list, using MoreLinq's Shuffle with the
+        /// shared randomizer. The list passed in keeps its order.
+        /// </summary>
+        private List<SingleEntry> _shuffled(List<SingleEntry> entries)
+        {
+            return new ObservableList<SingleEntry>(entries).Shuffle<SingleEntry>(randomizer).ToList();
         }
 
         private void _shuffleRandom(HeatGroup heatgroup, Random rnd)
